Running the defaults program always resets everything: colours, display ratios and the general settings such as the export folder. Someone who only wants the stock colours back loses their own folders and display values too, and anything typed on the command line is silently ignored. Let the user name the groups to restore as arguments: `colors`, `display`, `general`, in any letter case and combination. Without arguments it must still restore all three. An unknown name should be reported, write nothing and end with a non-zero exit code.

Main receives args but runs straight through: it makes sure the subkeys exist, then opens Colors, Display and General in turn and stores the defaults in each. Nothing between those sections asks whether the user wants them. SetValue replaces whatever is stored, so the only choice on offer today is between resetting everything and not running the program at all.

That hurts because the three groups are of different kinds. Colours and ratios are matters of taste that people may well want to put back after experimenting, while ExportDir in the general group is a folder that probably fits one particular machine. Suppose a user has changed General09, has set WheelMouseRatio to "9,0.000," and has an export folder of their own. Started with `colors`, the present code puts General09 back to "0,0.000,RGB(255,0,128)", but it also turns WheelMouseRatio into "5,0.000," and overwrites ExportDir. With the new behaviour the same command restores General09 and leaves the other two as the user had them.

The file is already divided by its //colori, //display and //general comments, so I turn each section into a method that takes the same RegistryKey k. The method bodies sit at the same depth as the present statements, which means the tables of values do not need to move or be retyped, and no default can change by accident. Wrapping each section in an if block inside Main would also work, but it would re-indent every SetValue line for no gain. A data table of groups and values would be a larger redesign than one choice per group deserves.

Selection is by plain words, not switches, because there is nothing to set beyond which groups are wanted. An empty argument list means all three, which keeps a plain double-click or an existing shortcut without arguments working as it does now. Matching ignores case, since the registry subkeys are spelled with a capital and a user may reasonably type `Colors`. Naming a group twice restores it once, because each group is tested against the list and the list is not walked to trigger writes.

All names are checked before the registry is touched. If I checked them as I went, `colors dsplay` would reset the colours and then complain, leaving the user to work out what had happened. Instead that input prints the unknown name and the known groups to the error stream and returns 1, with nothing created or written. Today the same input resets all three groups without a word. An empty string as an argument also counts as unknown, which is safer than reading it as a request for everything.

Main therefore has to return an int, with 0 on the normal path, so a script that runs it without arguments still sees success. One behaviour does change for existing use: a shortcut that passes some stray argument, harmless until now, will be refused. I accept that, because ignoring it would bring back the silent full reset. The subkey creation stays unconditional; creating a key that already exists leaves its values alone, and the methods rely on the keys being there when they open them. The header comment also needs a sentence on the arguments.

A test should start from altered values in all three groups and pin four things: no arguments restores everything, `colors` changes only the colour values, `DISPLAY general` restores those two and leaves the colours alone, and `colors dsplay` changes nothing and returns 1. If the program is built as a windowed application the message may not appear in a console, so the project's output type still has to be checked; the exit code holds either way.

@@ -2,13 +2,27 @@
  * Writes a fixed set of default settings into the current user's registry under one application
  * key. It first makes sure four subkeys exist, then opens three of them for writing and stores
  * string values in each. The Settings subkey is created but gets no values. Running it again
- * overwrites the same values and so restores the defaults.
+ * overwrites the same values and so restores the defaults. Arguments (colors, display, general)
+ * limit the restore to the groups they name; without arguments all three are restored.
  */
+using System;
 using Microsoft.Win32;
 
 namespace ScanCadDefault {
     class Program {
-        static void Main(string[] args) {
+        static readonly string[] Groups = { "colors", "display", "general" };
+
+        static int Main(string[] args) {
+
+            // All names are checked first, so a mistyped one stops the run before anything is
+            // written.
+            foreach (string arg in args) {
+                if (!Contains(Groups, arg)) {
+                    Console.Error.WriteLine("Unknown group: " + arg);
+                    Console.Error.WriteLine("Known groups: " + string.Join(", ", Groups));
+                    return 1;
+                }
+            }
 
             // The per-user hive means the defaults apply only to the account that runs the
             // program.
@@ -21,7 +35,23 @@
             k.CreateSubKey(@"Software\Beldevan Molatura\ScanCAD\General");
             k.CreateSubKey(@"Software\Beldevan Molatura\ScanCAD\Settings");
 
-            //colori
+            if (IsWanted(args, "colors")) RestoreColors(k);
+            if (IsWanted(args, "display")) RestoreDisplay(k);
+            if (IsWanted(args, "general")) RestoreGeneral(k);
+            return 0;
+        }
+
+        // An empty argument list asks for every group.
+        static bool IsWanted(string[] args, string group) {
+            return args.Length == 0 || Contains(args, group);
+        }
+
+        static bool Contains(string[] names, string name) {
+            return Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //colori
+        static void RestoreColors(RegistryKey k) {
             RegistryKey col = k.OpenSubKey(@"Software\Beldevan Molatura\ScanCAD\Colors", true);
             // Every value here has the same layout: an integer, then 0.000, then text after the
             // second comma. SetValue replaces any value that is already stored.
@@ -35,8 +65,10 @@
             col.SetValue("General07", @"0,0.000,RGB(255,0,128)", RegistryValueKind.String);
             col.SetValue("General08", @"0,0.000,RGB(128,0,64)", RegistryValueKind.String);
             col.SetValue("General09", @"0,0.000,RGB(255,0,128)", RegistryValueKind.String);
+        }
 
-            //display
+        //display
+        static void RestoreDisplay(RegistryKey k) {
             RegistryKey disp = k.OpenSubKey(@"Software\Beldevan Molatura\ScanCAD\Display", true);
             // Display values leave the text after the second comma empty, and only the leading
             // integer differs between them.
@@ -46,8 +78,10 @@
             disp.SetValue("ShortcutsPELLATRA", @"0,0.000,", RegistryValueKind.String);
             disp.SetValue("VideoRes", @"0,0.000,", RegistryValueKind.String);
             disp.SetValue("WheelMouseRatio", @"5,0.000,", RegistryValueKind.String);
+        }
 
-            //general
+        //general
+        static void RestoreGeneral(RegistryKey k) {
             RegistryKey gen = k.OpenSubKey(@"Software\Beldevan Molatura\ScanCAD\General", true);
             // The directory text keeps its trailing backslash inside the stored string.
             gen.SetValue("ExportDir", @"0,0.000,C:\BRATATRA\DXF\", RegistryValueKind.String);
